The nearest-item search in JobSelectUIScrollList exists twice, once for horizontal lists and once for vertical ones. The two copies differ only in which coordinate they read and which sign they apply, yet each repeats the first guess, the probe and the walk in full. Any correction to the search has to be made twice, and a miss would make one kind of list pick a different item from the other. We want one search that serves both orientations. Every list must still report the same nearest item as today, for either direction.

The search for the nearest item starts from a guessed index, measures how far that item lies from the current scroll position, probes the next item to choose a direction, and then walks until an item is no longer closer. All of that is written out under a test for ORIENTATION.HORIZONTAL and then written out again in the else branch. The comment at the top of the second branch says as much: it repeats the horizontal search using y and the opposite sign.

Comparing the two, only two facts about the list really vary. A horizontal list reads localPosition.x and multiplies it by -1 when direction is DIRECTION.POSITIVE, or by 1 otherwise. A vertical list reads localPosition.y and uses 1 for the positive direction and -1 otherwise. Everything else, meaning the index arithmetic, the strict comparisons and the stopping rule, has nothing to do with the axis. The duplication exists because the axis is baked into the distance formula, and the formula appears three times within each branch.

So the natural seam is the distance itself. I want one small method, GetScrollDistance, that takes an item and a scroll position and answers how far apart they are on the scale of scrollPos. It is the only place that needs to know about orientation and direction. Once it exists, the guess, the probe and the walk can ask for a distance without caring which way the list runs, and the second branch has no reason to exist.

I considered picking the axis and sign once before the search and keeping the formula inline. That removes the second branch too, but the formula would still be spelled out three times, each needing a choice between x and y. Another route is to drop the guess and scan every item for the smallest distance. That is shorter still, but it changes how equal distances are resolved and gives up starting close to the answer. The aim here is a single search with the same results, so the walk keeps its present rules.

The arithmetic has to come out the same, not merely close, because the search compares distances with a strict less-than and a tiny difference could flip a near tie. Today the expression multiplies the coordinate by 1 or -1 and then divides by UnviewableArea. In the method I select the coordinate or its negation and then divide. Multiplying a float by 1 or -1 is exact, so the quotient, the sum with the scroll position and the absolute value are the same as before.

Take a horizontal list with a positive direction, five items at x of 0, 100, 200, 300 and 400, an UnviewableArea of 400 and a scroll position of 0.6. The first guess is 4 times 0.6, which is 2.4 and truncates to index 2. Under the present lines its distance is the absolute value of 0.6 minus 0.5, or 0.1. The next item gives 0.15, which is not closer, so the search turns back and finds 0.35 at index 1. The answer is index 2. The new method produces those same three distances, so the answer is again index 2.

A vertical list with uneven spacing exercises the other axis and the forward walk. Put five items at y of 0, -20, -40, -220 and -400, with the same area, scroll position and a positive direction. The guess is again index 2, now at a distance of 0.5. Index 3 lies at 0.05, so the search moves forward, and index 4 lies at 0.4, so it stops and returns index 3. Today that result comes from the vertical branch; afterwards it comes from the shared search, with GetScrollDistance reading y unnegated, which gives the same 0.5, 0.05 and 0.4.

With the orientation test gone from around the search, the block needs a condition only if there is something to search. A list with a single item has no neighbour to compare against: the guess is index 0 and nothing can displace it. At present the code still computes a distance for that item and then never compares it with another. I make the shared block run only when items.Count is above 1 and return the guess otherwise. The result for a lone item is unchanged, and it skips a division that serves no purpose.

UnviewableArea deserves a thought, since it is a divisor. If it were zero, a non-zero coordinate would give an infinite distance and a zero coordinate would give a value that compares false with everything. The strict comparisons then never accept a neighbour, and the first guess stands. That holds both before and after, because the comparisons keep their form. I am not adding special handling for it; whether a list with no hidden area can ever reach this point with a scroll position strictly inside the range depends on the base class and still has to be checked.

Callers hold on to the public surface only. The proxy script keeps the previous result of GetNearestItem and fetches a fresh one, so it probably depends on the same object coming back for the same scroll state. The method keeps its name and return type, and GetNearestItem_Inner keeps its signature, so nothing outside needs to follow. GetScrollDistance is private because I see no need yet for anyone else to measure distances, and widening it later is easy.

The comments have to move with the code. The explanation of why the offset is divided by UnviewableArea, and why the sign makes the sum near zero for the item in view, belongs beside the formula in its new home. The header describes the search without mentioning orientation, which stays true, but I want it to state that both kinds of list share the search and that only axis and sign differ, so nobody is tempted to split it again.

A test should cover the four combinations of orientation and direction with mirrored coordinates and expect the same index from each. The uneven list above is a good case for the forward walk, and a list whose guess lands too far along covers the backward one. Two items equally distant from the scroll position should keep resolving to the guessed item, and a single item with a scroll position inside the range should return that item.

@@ -2,7 +2,8 @@
  * Extends a UIScrollList so callers can read whether it is scrolling and find the item closest to
  * the current scroll position. The search turns the normalized scroll position into a starting
  * index, then walks item by item in one direction while each item's local position, scaled by
- * UnviewableArea, lies closer to that scroll position.
+ * UnviewableArea, lies closer to that scroll position. Horizontal and vertical lists share the
+ * search; only the axis and sign used to measure an item's distance differ.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 {
 	public bool IsScrolling { get { return isScrolling; } }
 	public IUIListObject GetNearestItem() { return GetNearestItem_Inner(); }
+
+	// Returns how far an item lies from the given scroll position, on the same scale as scrollPos.
+	private float GetScrollDistance(IUIListObject item, float currentScrollPos)
+	{
+		Vector3 itemPos = item.transform.localPosition;
+		float offset;
+
+		// Horizontal lists are measured along x and vertical lists along y with the opposite
+		// sign, which makes the sum below near zero for the item in view.
+		if(orientation == ORIENTATION.HORIZONTAL)
+			offset = direction == DIRECTION.POSITIVE ? -itemPos.x : itemPos.x;
+		else
+			offset = direction == DIRECTION.POSITIVE ? itemPos.y : -itemPos.y;
+
+		// The item offset divided by UnviewableArea becomes a fraction on the same scale as
+		// scrollPos.
+		return Mathf.Abs(currentScrollPos + (offset / UnviewableArea));
+	}
 
 	protected IUIListObject GetNearestItem_Inner()
 	{
@@ -41,21 +60,19 @@
 			// index 2 as the first guess.
 			int scrollIdx = (int)Mathf.Clamp((items.Count - 1) * currentScrollPos, 0, (items.Count - 1));
 
-			if(orientation == ORIENTATION.HORIZONTAL)
+			nearest = items[scrollIdx];
+
+			// A lone item has no neighbours to compare with, so only longer lists are searched.
+			if(items.Count > 1)
 			{
-				// The item offset divided by UnviewableArea becomes a fraction on the same scale
-				// as scrollPos, and the sign makes the sum near zero for the item in view.
-				float multiple = direction == DIRECTION.POSITIVE ? -1.0f : 1.0f;
-				curItem = items[scrollIdx];
-				nearest = curItem;
-				baseDist = Mathf.Abs(currentScrollPos + (multiple * curItem.transform.localPosition.x / UnviewableArea));
+				baseDist = GetScrollDistance(nearest, currentScrollPos);
 
 				// Probing the next item picks the walk direction: forward if it is closer,
 				// otherwise backward from the first guess.
 				if(scrollIdx + step < items.Count)
 				{
 					curItem = items[scrollIdx + step];
-					dist = Mathf.Abs(currentScrollPos + (multiple * curItem.transform.localPosition.x / UnviewableArea));
+					dist = GetScrollDistance(curItem, currentScrollPos);
 
 					if(dist < baseDist)
 					{
@@ -74,7 +91,7 @@
 				// local minimum along that direction.
 				while(i > -1 && i < items.Count)
 				{
-					dist = Mathf.Abs(currentScrollPos + (multiple * items[i].transform.localPosition.x / UnviewableArea));
+					dist = GetScrollDistance(items[i], currentScrollPos);
 					if(dist < baseDist)
 					{
 						baseDist = dist;
@@ -84,48 +101,9 @@
 						break;
 					i += step;
 				}
-				return nearest;
 			}
-			else
-			{
-				// The vertical branch repeats the horizontal search using y and the opposite sign.
-				float multiple = direction == DIRECTION.POSITIVE ? 1.0f : -1.0f;
-				curItem = items[scrollIdx];
-				nearest = curItem;
-				baseDist = Mathf.Abs(currentScrollPos + (multiple * curItem.transform.localPosition.y / UnviewableArea));
 
-				if(scrollIdx + step < items.Count)
-				{
-					curItem = items[scrollIdx + step];
-					dist = Mathf.Abs(currentScrollPos + (multiple * curItem.transform.localPosition.y / UnviewableArea));
-
-					if(dist < baseDist)
-					{
-						baseDist = dist;
-						nearest = curItem;
-						scrollIdx += step;
-					}
-					else
-						step = -1;
-				}
-				else
-					step = -1;
-
-				int i = scrollIdx + step;
-				while(i > -1 && i < items.Count)
-				{
-					dist = Mathf.Abs(currentScrollPos + (multiple * items[i].transform.localPosition.y / UnviewableArea));
-					if(dist < baseDist)
-					{
-						baseDist = dist;
-						nearest = items[i];
-					}
-					else
-						break;
-					i += step;
-				}
-				return nearest;
-			}
+			return nearest;
 		}
 	}
 }
